A MusicCast favorite that is already registered as an audio component never picks up later changes. If its display name, address, brand, model or picture changes, the host keeps showing and using the old values until the favorite is removed and added again, or the app restarts. Updating the registrations should also bring changed favorites up to date, under the same ID, and leave unchanged ones alone. A registered favorite that has lost its host name or MAC address should keep its existing registration rather than disappear or cause an error. Looking up a changed favorite should return the new registration.

UpdateRegistrations decides everything by ID. It collects the MusicCast favorites, treats tracked IDs that no longer occur among them as obsolete, and treats favorites whose ID is not yet a key in _registrationsPerFavoriteId as the ones to add. The comment above that comparison says it outright: a tracked favorite stays as it is even if its other fields changed. Yet the registration is built from those fields, the display name and the icon among them, so it is a copy that goes stale as soon as the favorite moves on.

The registrar is added as a singleton, so its dictionary lives as long as the service provider does. Nothing in a normal session rebuilds a stale entry, and every later pass skips it because the key is present. A new host name is the worst case, since the component probably goes on talking to an address that no longer answers, while a new display name is merely confusing.

Take a favorite with ID "a1" and display name "Kitchen" that is registered and then renamed to "Dining". Under the present lines "a1" is among the favorites, so it is not obsolete, and it is a key in the dictionary, so it is not added either. Both arrays are empty and the registry still holds "Kitchen". With the new lines the stored details say "Kitchen", the current ones say "Dining", the two records differ, and "a1" is unregistered and registered again with the new name. A second pass without further changes finds equal records and touches nothing.

To notice a change I need something to compare against. Reading the values back from the registration is tempting, but it holds an icon object rather than the raw image data, and I would have to rely on how that type exposes and compares its members. Holding on to the favorite object itself is no better: if the service updates the same instance in place, the old and new values are always identical. So I keep a small private record of the plain values next to each registration, and its value equality does the comparison. It covers brand, product name, host name, MAC address, display name and image data, which are the fields a registration is made from apart from the ID.

Simply dropping all registrations and rebuilding them on each pass would be shorter, but it would pull every component out of the registry whenever any favorite changes, and that may well interrupt one that is in use. Replacing only what differs limits the disturbance to the device that was altered. Since Unregister takes an ID and the replacement carries the same one, the old entry has to leave before the new one is registered; the other way round could remove the fresh registration.

Missing addresses need care. A new favorite without a host or MAC throws and ends the loop, and that stays. A tracked favorite that loses one of them does not throw today, because it is never looked at again, and it should not start to. Such a favorite is therefore not counted as changed: with "a1" registered and its host name now null, the old registration remains, and the stored details remain with it. Once both values are back, the comparison runs again and picks up whatever differs by then.

Order matters for the same reason. If changed favorites were unregistered together with the obsolete ones, an incomplete new favorite could end the loop before they were registered again, and a working device would vanish. I unregister the old entry only once its replacement has been constructed, and I take changed favorites before new ones, so an incomplete newcomer cannot block an update either.

The bookkeeping has to stay in step in two spots. Removing an obsolete favorite must also drop its stored details, or a favorite that has left would still have an entry behind it. Storing a new registration must store the details it came from. GetRegistrationByFavoriteId keeps its contract, including the KeyNotFoundException for unknown IDs, but after a change it returns a different instance, and one fetched earlier keeps the old values. A comment there says so. Whether any caller holds on to such an instance for long still has to be checked, as does whether FavoriteDevicesChanged is raised for edits as well as for additions and removals; if it is not, the update waits for the next pass.

A test with a fake registry and favorites service should pin down that a renamed favorite yields one Unregister followed by one Register with the same ID, that an unchanged pass yields neither, and that a lookup afterwards returns the new registration. Two more cases are worth having: a tracked favorite whose host name becomes null keeps its entry without an exception, and a changed favorite is still replaced when an incomplete new one precedes it in the list.

@@ -1,9 +1,9 @@
 /*
  * Keeps the host's audio component registry in step with the favorites that belong to the
  * MusicCast provider. UpdateRegistrations compares those favorites with a dictionary keyed by
- * favorite ID, unregisters entries whose favorite is gone and registers new ones. It runs when
- * MusicCastSupport activates and on every FavoriteDevicesChanged event, which the constructor
- * subscribes to.
+ * favorite ID, unregisters entries whose favorite is gone, replaces entries whose favorite has
+ * changed and registers new ones. It runs when MusicCastSupport activates and on every
+ * FavoriteDevicesChanged event, which the constructor subscribes to.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.FavoriteDevices;
@@ -22,6 +22,11 @@
     /// ID is what Unregister is later called with.
     /// </summary>
     private readonly Dictionary<string, MusicCastAudioComponentRegistration> _registrationsPerFavoriteId = [];
+    /// <summary>
+    /// Holds, per favorite ID, the details the current registration was built from, so that a later
+    /// pass can tell whether the favorite has changed since.
+    /// </summary>
+    private readonly Dictionary<string, FavoriteDetails> _detailsPerFavoriteId = [];
 
     public MusicCastPlayerRegistrar(IAudioComponentRegistry audioComponentRegistry, IFavoriteDevicesService favoriteDevicesService, IServiceProvider serviceProvider)
     {
@@ -34,19 +39,26 @@
 
     public void UpdateRegistrations()
     {
-        // Get favorites
-        var favorites = _favoriteDevicesService.GetFavoriteDevices().Where(f => f.Provider == MusicCastSupport.MusicCastProviderId).ToArray();
+        // Get favorites, each with the details its registration is built from
+        var favorites = _favoriteDevicesService.GetFavoriteDevices()
+            .Where(f => f.Provider == MusicCastSupport.MusicCastProviderId)
+            .Select(f => (Device: f, Details: new FavoriteDetails(f.Brand, f.ProductName, f.HostName, f.MacAddress, f.DisplayName, f.ProductImageData)))
+            .ToArray();
         
-        // Only IDs are compared, so a favorite that is already tracked stays as it is even if its
-        // other fields changed.
-        var obsoleteFavorites = _registrationsPerFavoriteId.Keys.Except(favorites.Select(p => p.Id)).ToArray();
-        var toAdd = favorites.Where(p => !_registrationsPerFavoriteId.ContainsKey(p.Id)).ToArray();
+        // A tracked favorite counts as changed when its details differ from the ones it was
+        // registered with. One that has lost its host or MAC keeps its registration until both are back.
+        var obsoleteFavorites = _registrationsPerFavoriteId.Keys.Except(favorites.Select(p => p.Device.Id)).ToArray();
+        var changed = favorites
+            .Where(p => p.Details.HasAddress && _detailsPerFavoriteId.TryGetValue(p.Device.Id, out var known) && known != p.Details)
+            .ToArray();
+        var toAdd = favorites.Where(p => !_registrationsPerFavoriteId.ContainsKey(p.Device.Id)).ToArray();
         
         // Unregister old ones
         foreach (var obsoleteFavorite in obsoleteFavorites)
         {
             var registration = _registrationsPerFavoriteId[obsoleteFavorite];
             _registrationsPerFavoriteId.Remove(obsoleteFavorite);
+            _detailsPerFavoriteId.Remove(obsoleteFavorite);
             _audioComponentRegistry.Unregister(registration.Id);
         }
         
@@ -54,8 +66,9 @@
         // injecting it here would form a cycle.
         var musicCastSupport = _serviceProvider.GetRequiredService<MusicCastSupport>();
 
-        // Register new ones
-        foreach (var favorite in toAdd)
+        // Replace changed ones, then register new ones. Changed ones go first so that a new favorite
+        // without a host or MAC cannot hold them up.
+        foreach (var (favorite, details) in changed.Concat(toAdd))
         {
             // A favorite without a host or MAC throws and ends the loop. Favorites registered
             // before it in the same pass stay registered.
@@ -71,14 +84,36 @@
                 displayName: favorite.DisplayName,
                 icon: string.IsNullOrEmpty(favorite.ProductImageData) ? null : new ImageData(favorite.ProductImageData)
             );
+            if (_registrationsPerFavoriteId.TryGetValue(favorite.Id, out var replaced))
+            {
+                // Both share one ID, so the old entry has to leave before the new one comes in.
+                _audioComponentRegistry.Unregister(replaced.Id);
+            }
+
             _registrationsPerFavoriteId[favorite.Id] = registration;
+            _detailsPerFavoriteId[favorite.Id] = details;
             _audioComponentRegistry.Register(registration);
         }
     }
 
     public MusicCastAudioComponentRegistration GetRegistrationByFavoriteId(string favoriteId)
     {
-        // Throws KeyNotFoundException for an ID that is not currently registered.
+        // Throws KeyNotFoundException for an ID that is not currently registered. A changed favorite
+        // gets a new registration, so an instance fetched earlier keeps the old values.
         return _registrationsPerFavoriteId[favoriteId];
     }
+
+    /// <summary>
+    /// The values of a favorite that go into its registration, compared by value.
+    /// </summary>
+    private sealed record FavoriteDetails(
+        string? Brand,
+        string? ProductName,
+        string? HostName,
+        string? MacAddress,
+        string? DisplayName,
+        string? ProductImageData)
+    {
+        public bool HasAddress => HostName is not null && MacAddress is not null;
+    }
 }
